Opening a VPN settings editor does avoidable work: the embedded form is built and shown around an empty view model, and the stored connection settings are only pushed in afterwards. The form should start from the loaded settings, so editors open faster with the same content.

The constructor runs every time a VPN settings editor is opened, so its cost is felt directly. Today it hands a brand new TViewModel to AvaloniaWidget, adds the widget, calls ShowAll, and only then calls LoadConnectionInControls. By that point the form is probably already bound to the view model, so each property the load assigns has to travel through change notification into controls that have just been set up with default values. The form is in effect populated twice, and the first pass is thrown away.

The load needs only the engine, the connection and the add-on's Properties, all of which are available before any widget exists. The view model does not need the widget in order to be created either, since new TViewModel() is already evaluated before the AvaloniaWidget constructor is entered. So I create it in a local, load it, and pass it in ready. Moving only ShowAll below the load would be a smaller step, but the widget would still be constructed around an empty view model and the notifications would still reach it. Loading first removes that cause for every subclass.

Take a view model whose name property starts as null and a connection that stores "Office". Under the present order the widget receives null, then a later assignment replaces it with "Office". Under the new order the widget receives "Office" from the start. If connection.VPN is null, the constructor throws a NullReferenceException in both cases, but now before the widget is built and shown. The requirement that VPN and its AddOn be non-null is unchanged, and its comment moves along with the call.

What still has to be checked is that the AvaloniaWidget constructor does not reset state on the view model it is given, and that selection bindings in the forms accept a value that is present at bind time. A test should pin down that LoadConnectionInControls runs exactly once, with the same three arguments, before the widget receives the view model, and that ViewModel exposes the loaded values once construction finishes. The file's opening comment describes the old sequence, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Base class for VPN settings editors that host an Avalonia form in a GTK container. The
- * constructor builds a fresh view model, embeds and shows it, then loads the connection and its
- * VPN add-on properties into it. Subclasses must name their VPN application and implement
+ * constructor builds a fresh view model, loads the connection and its VPN add-on properties into
+ * it, then embeds and shows it. Subclasses must name their VPN application and implement
  * LoadInControls. The other IBaseVPNSettingsView members default to no-ops, to returning true, or
  * to the base save.
  */
@@ -66,7 +66,15 @@
             Expand = true;            
             Valign = Align.Start;
 
-            avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, new TViewModel());
+            // Load before the widget exists, so the form starts from the final values instead of
+            // being filled with defaults and then updated property by property.
+            // connection.VPN and its AddOn must be non-null here. The add-on's Properties value is
+            // passed so the view model receives the VPN-specific settings as well as the
+            // connection.
+            var viewModel = new TViewModel();
+            viewModel.LoadConnectionInControls(engine, connection, connection.VPN.AddOn.Properties);
+
+            avaloniaWidget = new AvaloniaWidget<TViewModel>(engine, viewModel);
             avaloniaWidget.Hexpand = true;
             avaloniaWidget.HexpandSet = true;
             avaloniaWidget.Vexpand = true;
@@ -76,10 +84,6 @@
             Add(avaloniaWidget);
 
             ShowAll();
-            // connection.VPN and its AddOn must be non-null here. The add-on's Properties value is
-            // passed so the view model receives the VPN-specific settings as well as the
-            // connection.
-            ViewModel.LoadConnectionInControls(engine, connection, connection.VPN.AddOn.Properties);
         }
         
         /// <summary>
